When the favourites file holds entries with no map id, loading drops them without a trace. When a downloaded map is removed but its level file or list entry is missing, nothing is reported either. Both cases hide drift between disk and memory, so each should leave a warning in the log.

RemoveDownloadedMap builds the level file path from LevelName and MapId and deletes the file only if it exists. It then removes the first DownloadedMaps entry whose MapId matches and saves the list. Either step can quietly do nothing. The file may be absent because the level name changed since download. The entry may be absent because the in-memory list is stale, since this method never reloads from disk first. In both cases SaveDownloadedMap still runs and the caller gets no hint. CollectFavoriteMaps has the same gap: its RemoveAll discards every entry still holding MapId -1, and that usually means the stored data was damaged or written from an unset snapshot. Nobody learns it happened.

The code already reports favourite changes through Debug.Log with "ADD:" and "REMOVE:". Using Debug.LogWarning for these abnormal cases fits that style and stands out in the console. I keep all behaviour as it is: the file is still deleted only if it exists, only the first matching entry is removed, the list is still saved, and the -1 entries are still dropped. I only record what happened. RemoveAll already returns the number removed, so capturing that count costs nothing. For the downloaded list, a flag set next to RemoveAt tells whether the loop found anything. I could have wrapped the Base64 and BinaryFormatter decoding in try/catch to log and rethrow. That would reindent most of both collect methods for less value, so I leave it.

Warnings fire only in the abnormal branches, so normal removals and clean favourites files stay silent. The comment above RemoveAll needs updating to mention the warning. A test should confirm that both lists end up unchanged compared with today, and that each warning appears only in its case.

Example: removing MapId 42 when DownloadedMaps has no such entry. Today the list is saved unchanged and the log stays empty. With the change, "RemoveDownloadedMap: map 42 was not in the downloaded map list" is logged before the same save. A favourites file with three entries, one with MapId -1, still loads as two entries, and now logs "discarded 1 favorite entries without a map id" along with the file path.

@@ -140,14 +140,24 @@
         {
             File.Delete(location);
         }
+        else
+        {
+            Debug.LogWarning("RemoveDownloadedMap: no level file at " + location);
+        }
         // Only the first entry with a matching MapId is removed.
+        bool removedEntry = false;
         for (int i = 0; i < DownloadedMaps.Count; i++)
         {
             if (DownloadedMaps[i].MapId == info.MapId)
             {
                 DownloadedMaps.RemoveAt(i);
+                removedEntry = true;
                 break;
             }
+        }
+        if (!removedEntry)
+        {
+            Debug.LogWarning("RemoveDownloadedMap: map " + info.MapId + " was not in the downloaded map list");
         }
         SaveDownloadedMap();
     }
@@ -308,11 +318,16 @@
         var dataList = JsonUtility.FromJson<FavoriteMapsList>(dataString);
         FavoriteMaps = dataList.MapList;
 
-        // Entries still holding the default MapId of -1 are discarded.
-        FavoriteMaps.RemoveAll((mapinfo) =>
+        // Entries still holding the default MapId of -1 are discarded, with a warning so a damaged
+        // favorites file can be noticed.
+        int discarded = FavoriteMaps.RemoveAll((mapinfo) =>
         {
             return mapinfo.MapId == -1;
         });
+        if (discarded > 0)
+        {
+            Debug.LogWarning("CollectFavoriteMaps: discarded " + discarded + " favorite entries without a map id from " + _favoriteMapsLocation);
+        }
     }
 
     public static IEnumerator GetFavoritesPS4()
